The take test command can only describe the newest project. "last" returns a line of figures that each script must grep and compare itself, and if a take saved nothing, it describes an earlier take as though all were well. Add a verb, "expect", taking space-separated checks such as `flags=2 seconds>=4.5`, with =, >= and <=, on width, height, seconds, audio, peak, video, flags, clicks, channels, captions and zooms. It should reply ok or FAILED with what missed, and fail when the latest "begin" led to no new project. Replies to "last" must stay as they are.

The "last" verb finds the most recently created bundle folder, loads it, and flattens everything it learns into one string: file names, video size, dimensions and duration, audio duration and peak, the names of the channels, and the counts of flags, clicks, captions and zooms. That string suits a person reading it. For a script it is a poor contract, because any question beyond an exact text match means pulling a number back out of prose and comparing it outside the app.

The second problem is quieter. Last picks the newest folder by creation time and has no idea whether the take just driven produced it. If a take is deleted, or never reaches disk, the newest folder is simply the one from an earlier take, and the reply is a healthy-looking summary of the wrong recording. A test that greps for a non-zero flag count can pass on stale data.

I want both answered where the numbers already exist as numbers. The only use of this class that I know of passes the result of Run straight to a Report call, so a reply string is all a verb needs to produce. A new verb fits that shape. I prefer it to giving "last" arguments, because "last" ignores trailing text today and its wording is what existing scripts match on.

To share the reading, I split the present Last in three. Newest holds the folder lookup. Examine holds the loading, the media probing and the summary text. Last becomes a small wrapper that puts "take last: " in front of the summary. Examine takes the verb for its failure text and a callback that receives the figures and the summary, so a load failure still comes back as "take last FAILED" for one verb and as "take expect FAILED" for the other.

The figures go into a dictionary from name to double, filled next to the code that builds the text. Parsing the summary string back into numbers would be the lazy alternative, but it ties the checks to wording and to culture-dependent decimal separators. The names follow the words in the summary where there is one, with width, height, seconds and peak naming the media values. "video" is the size in whole kilobytes, as the summary prints it, and "channels" is a count, not the list of names.

Consider a bundle with one flag and a 5.03 second video, and the argument "expect flags=2 seconds>=4.5". At present the verb falls to the default branch and the reply is "take: unknown expect". With the new verb, seconds passes because 5.03 is at least 4.5, flags misses, and the reply starts "take expect FAILED: flags=2 but 1" followed by the full summary. If the bundle has two flags, the reply is "take expect ok: " and the folder name. The summary appears only on failure, where it helps diagnosis; in a passing reply it might carry the words "media FAILED" and confuse a grep.

Staleness needs a baseline. When "begin" runs I store the creation time of whichever bundle is newest at that moment, or DateTime.MinValue if there is none. "expect" then demands a newest bundle strictly later than that. I considered storing the current clock time instead, but the clock and the file system's timestamps need not share the same granularity, so a folder created immediately after begin could appear slightly older than the begin itself. Comparing two folder timestamps avoids mixing the two sources.

Comparing folder names would also be weaker. If the bundle that was newest at begin is removed later, an even older one becomes newest, and its name differs from the remembered one, so it would look new. Its creation time is still not later than the baseline, so the timestamp rule rejects it. Without any begin in this process the baseline is MinValue, and "expect" simply judges the newest bundle, which is useful for inspecting an existing project.

The baseline is taken before the check for a missing stage window. Otherwise a refused begin would leave the previous baseline in place, and a following "expect" could pass on the take before it. With the order I choose, a refused begin followed by "expect" answers "no project since begin", or "no project" if the folder is empty. The price is that begin now lists the projects folder, so an I/O error there would surface from begin; the lookup guards against a missing folder only, just as it does for "last" today.

Media needs a distinction between absent and broken. The five media figures start at 0, so with no recording.mp4, or with no audio reader for the file, "audio=0" is a legitimate way to assert there is no sound. If probing throws, however, leaving zeros would let a damaged file pass as a silent one. In that catch I set all five to NaN, which satisfies none of the three comparisons, and the miss reads "audio=0 but unreadable". Checks on flags or clicks still work for such a bundle, since those come from the loaded project data.

Equality on fractional values is only usable at a sensible precision. The summary shows durations and peak with two decimals, so I round each figure to two decimals before comparing. A duration of 5.0312 then meets "seconds=5.03", while a peak of 0.004 becomes 0 and does not meet "peak>=0.01". Counts and dimensions are whole numbers and are unaffected. The wanted value is parsed with the invariant culture, so "4.5" means the same on any machine, and the actual value in a miss is printed the same way.

Parsing of a check stays small. I look for ">=" and "<=" before "=", because the first two contain the third. Anything without one of these operators, with a name that is not a known figure, or with a value that is not a number, counts as a miss with the words "not understood". So "flag=2" or "flags>2" makes the whole reply FAILED, as opposed to being skipped, since a typo that silently passes is the worst result for a test tool. An empty list of checks fails too, for the same reason.

What has to remain fixed is the "last" reply. The text pieces are the same interpolated strings in the same order, the media failure text is unchanged, and the "no project" answer is still given before anything is loaded. Timing is also the same as for "last": if the recorder probably finishes writing after the finish verb returns, a script still has to wait before it asks, and I do not add any waiting here.

Tests should pin down an all-met reply, one miss among several checks, an unknown figure name, and an empty argument. The most valuable case is a begin followed by delete with an older bundle on disk, which must answer "no project since begin", together with a refused begin doing the same. A damaged recording.mp4 checked with "audio=0" must fail, and the "last" output for a known bundle should be compared in full against today's wording.

@@ -3,8 +3,10 @@
  * reply string for each. The window to record is found by title and held in the static stage
  * field, so "window" must come before "begin". "closestage" closes that window and clears the
  * field. The mic, system and diskfree verbs swap in fake inputs before a take. "last" loads the
- * newest project bundle and summarises its files, media and input data.
+ * newest project bundle and summarises its files, media and input data. "expect" checks figures of
+ * that bundle, such as "flags=2 seconds>=4.5", and fails when the last "begin" led to no bundle.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Alletra.App.Recording;
@@ -30,6 +32,12 @@
     /// </summary>
     private static nint stage;      // the window-capture stage being recorded
 
+    /// <summary>
+    /// Creation time of the newest bundle when "begin" last ran. MinValue means there was none, or
+    /// no "begin" yet.
+    /// </summary>
+    private static DateTime newestBefore;
+
     // Replies are strings the runner greps.
     public static string Run(string arg)
     {
@@ -43,6 +51,9 @@
         {
             case "begin":
             {
+                // Noted before the refusal below, so that "expect" cannot pass on an earlier take
+                // after a failed begin.
+                newestBefore = Newest()?.CreationTimeUtc ?? DateTime.MinValue;
                 // Begin refuses to start until a prior "window" has found the stage.
                 if (stage == IntPtr.Zero) return "take begin FAILED: no stage window";
                 // Without a fake microphone/system file, that input is off.
@@ -111,29 +122,88 @@
                 return "take stage closed";
             case "last":                        // properties of the newest project bundle
                 return Last();
+            case "expect":                      // the same properties, checked against given figures
+                return Expect(rest);
             default:
                 return "take: unknown " + cmd;
         }
     }
 
-    private static string Last()
+    /// <summary>
+    /// The *.alletra folder created most recently. Null without a projects folder or bundles.
+    /// </summary>
+    private static DirectoryInfo? Newest()
     {
         var dir = RecordingSession.ProjectsFolder;
-        // Picks the *.alletra folder created most recently. A missing projects folder or no
-        // bundles gives "no project".
-        var folder = Directory.Exists(dir)
+        return Directory.Exists(dir)
             ? new DirectoryInfo(dir).GetDirectories("*.alletra")
                 .OrderByDescending(d => d.CreationTimeUtc)
                 .FirstOrDefault()
             : null;
+    }
+
+    private static string Last()
+    {
+        var folder = Newest();
         if (folder == null) return "take last: no project";
+        return Examine("last", folder, (_, summary) => "take last: " + summary);
+    }
+
+    // Checks are separated by spaces and hold none themselves.
+    private static string Expect(string rest)
+    {
+        var checks = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (checks.Length == 0) return "take expect FAILED: nothing to check";
+        var folder = Newest();
+        if (folder == null) return "take expect FAILED: no project";
+        // A take that saved nothing must not be judged by the bundle of an earlier one.
+        if (folder.CreationTimeUtc <= newestBefore) return "take expect FAILED: no project since begin";
+        return Examine("expect", folder, (facts, summary) =>
+        {
+            var misses = checks.Select(check => Miss(check, facts)).Where(miss => miss != null).ToList();
+            return misses.Count == 0
+                ? "take expect ok: " + folder.Name
+                : "take expect FAILED: " + string.Join(", ", misses) + " · " + summary;
+        });
+    }
+
+    // Null when the check is met, otherwise what is wrong with it.
+    private static string? Miss(string check, Dictionary<string, double> facts)
+    {
+        // ">=" and "<=" are tried before "=", which they contain.
+        var op = new[] { ">=", "<=", "=" }.FirstOrDefault(o => check.Contains(o));
+        var part = check.Split(op ?? "=", 2);
+        if (op == null || !facts.TryGetValue(part[0], out var actual)
+            || !double.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var wanted))
+            return check + " not understood";
+        // Two decimals, the precision the summary shows.
+        actual = Math.Round(actual, 2);
+        var met = op switch { ">=" => actual >= wanted, "<=" => actual <= wanted, _ => actual == wanted };
+        if (met) return null;
+        return check + " but " + (double.IsNaN(actual) ? "unreadable" : actual.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Reads one bundle and hands its figures and its summary text to reply.
+    private static string Examine(string verb, DirectoryInfo folder, Func<Dictionary<string, double>, string, string> reply)
+    {
         try
         {
-            // A load failure falls to the outer catch and is reported as "take last FAILED" with
-            // the exception type.
+            // A load failure falls to the outer catch and is reported as FAILED under the given
+            // verb, with the exception type.
             var b = ProjectBundle.Load(folder.FullName);
             var media = Path.Combine(folder.FullName, "recording.mp4");
             var list = string.Join(",", folder.GetFiles().Select(f => f.Name));
+            // The media figures stay 0 where there is no recording or no audio in it.
+            var facts = new Dictionary<string, double>
+            {
+                ["width"] = 0, ["height"] = 0, ["seconds"] = 0, ["audio"] = 0, ["peak"] = 0,
+                ["video"] = File.Exists(media) ? new FileInfo(media).Length / 1024 : 0,
+                ["flags"] = b.Input.Flags?.Count ?? 0,
+                ["clicks"] = b.Input.Clicks.Count,
+                ["channels"] = b.Input.AudioChannels?.Count ?? 0,
+                ["captions"] = b.Document.Captions?.Count ?? 0,
+                ["zooms"] = b.Document.Zooms.Count,
+            };
             var av = "";
             if (File.Exists(media))
                 try
@@ -142,6 +212,9 @@
                     using (var video = new Alletra.App.Render.VideoReader(media))
                     {
                         av = $" · {video.Width}x{video.Height} {video.Duration:0.00}s";
+                        facts["width"] = video.Width;
+                        facts["height"] = video.Height;
+                        facts["seconds"] = video.Duration;
                         // The recorded audio's length and peak level.
                         var audio = Alletra.App.Render.AudioReader.Open(media, 0);
                         try
@@ -161,18 +234,26 @@
                                         peak = Math.Max(peak, Math.Abs(buf[i]));
                                 }
                                 av += $" · audio {audio.Duration:0.00}s peak {peak:0.00}";
+                                facts["audio"] = audio.Duration;
+                                facts["peak"] = peak;
                             }
                         }
                         finally { audio?.Dispose(); }
                     }
                 }
-                catch (Exception mediaError) { av = " · media FAILED " + mediaError.Message; }
+                catch (Exception mediaError)
+                {
+                    av = " · media FAILED " + mediaError.Message;
+                    // NaN meets no check, so a broken recording cannot pass for a silent one.
+                    foreach (var name in new[] { "width", "height", "seconds", "audio", "peak" })
+                        facts[name] = double.NaN;
+                }
             // Video size is whole kilobytes by integer division, or 0 when recording.mp4 is
             // absent. Null flag, channel and caption lists count as empty.
-            return $"take last: {folder.Name} · files {list} · video {(File.Exists(media) ? new FileInfo(media).Length / 1024 : 0)} KB{av} · "
+            return reply(facts, $"{folder.Name} · files {list} · video {(File.Exists(media) ? new FileInfo(media).Length / 1024 : 0)} KB{av} · "
                 + $"flags {b.Input.Flags?.Count ?? 0} · clicks {b.Input.Clicks.Count} · channels {string.Join("+", b.Input.AudioChannels ?? new List<string>())} · "
-                + $"captions {b.Document.Captions?.Count ?? 0} · zooms {b.Document.Zooms.Count}";
+                + $"captions {b.Document.Captions?.Count ?? 0} · zooms {b.Document.Zooms.Count}");
         }
-        catch (Exception exc) { return "take last FAILED: " + exc.GetType().Name + ": " + exc.Message; }
+        catch (Exception exc) { return "take " + verb + " FAILED: " + exc.GetType().Name + ": " + exc.Message; }
     }
 }
